The routine that writes the per-culture XAML language files is hard to read and easy to get subtly wrong. It turns text into bytes and writes it in three separate places (header, each string entry, closing tag), each building its own encoder and repeating the same write call. The culture for each language is also looked up twice, once for the thread and once for the file. I want one way of writing text to a language file and one culture lookup per language. The generated files and the thread's final culture must stay exactly as they are today.

For every LCID, WriteLanguageFiles switches the thread cultures, creates lang.<culture>.xml and writes three kinds of content: the ResourceDictionary header, one v:String entry per token, and the closing tag. Each write has the same two steps. It calls new UTF8Encoding(true).GetBytes on a string, then calls fs.Write on the whole resulting array. The header and the closing tag each do this once. The entry does it once per token, so every file builds eight throwaway encoders for the entries alone. Only the string differs between these writes, and the duplication obscures what the loop does.

The culture handling repeats itself in a smaller way. SetLocalization(l) calls CultureInfo.GetCultureInfo on the LCID internally, and the next line calls GetCultureInfo(l) again to get ci. That is two lookups of the same culture, in two places that must agree.

I want a private WriteText(Stream, string) helper that encodes the text and writes every byte to the stream. It will use one static readonly UTF8Encoding created with the same true argument as today. That keeps the exact encoder configuration even though it makes no difference to GetBytes. The existing comment that GetBytes emits no byte-order mark moves to where the encoder is declared. The header write keeps a short note saying the same thing, so the reason the files lack a preamble is still stated at the point of use. SetLocalization will take the CultureInfo the loop already holds instead of an int. The loop looks the culture up once, then hands it to SetLocalization.

I considered a StreamWriter over the FileStream, because it would remove the byte arrays entirely. I reject that here. A StreamWriter with a UTF8Encoding(true) writes a preamble, so the files would gain a BOM and change on disk. Avoiding that would mean picking a different encoder and reasoning about flush order, which is more than this cleanup should risk. Another option is to build the whole document in a StringBuilder and write it once. That also changes memory behaviour and the structure of the loop for no real gain. The helper keeps the byte-level behaviour exactly as it is and only gives it a name. Sharing one encoder instance is safe because GetBytes on UTF8Encoding holds no state between calls.

The bytes must not change. Take LCID 1033. GetCultureInfo returns en-US, so the file is lang.en-US.xml, as before. Its last write is the 21-character ASCII string </ResourceDictionary>. Today that becomes 21 bytes through a fresh encoder. After the change it becomes the same 21 bytes through the shared one. For the token SAS_PRODUCTNAME, the entry string is still prefix + s + middle + localized + suffix. Its encoded form starts with <v:String x:Key="SAS_PRODUCTNAME" >, then the escaped localized text, then </v:String> and a newline, with identical bytes. Escape and rm.GetString(s, ci) are untouched, so the content stays the same too.

Reordering the two culture lines changes nothing a caller notices. Previously an LCID the runtime did not know would throw CultureNotFoundException inside SetLocalization. Now the loop's own GetCultureInfo call throws the same exception first, before any file for that LCID is created, exactly as before. GetCultureInfo returns a cached read-only instance, so the thread is given the same culture object it got before. The comment that SetLocalization is never undone is still true: the thread still ends on the last culture in the list, 1028.

SetLocalization is private, and nothing outside this class can call it. The program's only use of the class is new LocalizationFileConverter(), and construction still runs WriteLanguageFiles and writes every file. The new helper and field are private, so no public surface changes. Stream and UTF8Encoding come from System.IO and System.Text, which the file already imports.

A test should run the converter before and after and compare every lang.*.xml byte for byte. It should check in particular that no file starts with the EF BB BF preamble, because a careless switch to a stream writer would add one. A second check is that the current thread's CurrentCulture and CurrentUICulture are zh-TW after construction, matching the last LCID.

@@ -63,15 +63,14 @@
             // SetLocalization is never undone, so the thread keeps the last culture in the list
             // after the loop ends.
             foreach (int l in lcid){
-                 SetLocalization(l);
                  CultureInfo ci = CultureInfo.GetCultureInfo(l);
+                 SetLocalization(ci);
                  string filename = "lang." + ci.ToString() + ".xml";
                  using (FileStream fs = File.Create(Path.Combine(path,filename))){
                      
-                     // GetBytes emits no byte-order mark, so the files are UTF-8 without a
-                     // preamble.
-                     Byte[] start = new UTF8Encoding(true).GetBytes(startContent);
-                     fs.Write(start, 0, start.Length);
+                     // WriteText goes through the shared encoder, so the header carries no
+                     // byte-order mark either.
+                     WriteText(fs, startContent);
                      
                      foreach (string s in token){
                          // The culture is passed explicitly, so the lookup does not rely on the
@@ -80,20 +79,26 @@
                          string localized = System.Security.SecurityElement.Escape(rm.GetString(s, ci));
                          // A finished entry reads <v:String x:Key="SAS_PRODUCTNAME"
                          // >text</v:String> followed by a newline.
-                         Byte[] entry = new UTF8Encoding(true).GetBytes(
-                                                    prefix + s + middle + localized + suffix);
-                         fs.Write( entry, 0, entry.Length);
+                         WriteText(fs, prefix + s + middle + localized + suffix);
                      }
 
-                     Byte[] end = new UTF8Encoding(true).GetBytes(endContent);
-                     fs.Write(end, 0, end.Length);
+                     WriteText(fs, endContent);
                  }
             }
        }
 
-        private void SetLocalization(int lcidCode)
+        // One encoder serves every file. GetBytes emits no byte-order mark, so the files are
+        // UTF-8 without a preamble.
+        private static readonly UTF8Encoding FileEncoding = new UTF8Encoding(true);
+
+        private void WriteText(Stream stream, string text)
         {
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(lcidCode);
+            Byte[] bytes = FileEncoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private void SetLocalization(CultureInfo cultureInfo)
+        {
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
         }
